In the storey plan occurrence dialog, the object type rows under each storey come out in whatever order the objects happen to be met, so two storeys with the same types can list them differently and are hard to compare. Nor does any label say how many objects stand behind it.

Type rows should be sorted alphabetically by their localized name, in an order that does not depend on the objects' sequence. Both the storey name and each type row should carry the object count in parentheses after the name, for example "Стена (2)".

The constructor groups the storey's objects with a query on `objNode.GetType()` and adds one `ObjectGroupItemViewModel` per group. LINQ grouping yields groups in the order in which each key is first met, so the order of the rows is simply the order in which the first object of each type turns up in the list. Nothing afterwards sorts them.

That matters because this item is one of several. The dialog view model creates a `StoreyItemViewModel` for each group of objects it has, so the user probably sees several storeys one under another and compares them. When the same types appear in a different sequence in each, the eye has to search for every row.

The second gap is in the labels. The type row receives the bare localized type name, and `Name` returns `Node.Name` unchanged. A storey with one wall and a storey with two hundred read exactly alike, although the grouping already holds the objects and counting them costs next to nothing.

A concrete case: a storey called "Этаж 1" holds a wall, a door and another wall, in that order, and the localized names are "Стена" and "Дверь". Today the rows are "Стена", "Дверь", and the storey reads "Этаж 1". A neighbouring storey whose list starts with a door gives "Дверь", "Стена". With the new lines the first storey reads "Этаж 1 (3)" with rows "Дверь (1)" and "Стена (2)", and the neighbour lists its doors before its walls too.

I sort by the localized name because that is what the user reads. Sorting by the node class name would be stable as well, but in a Russian interface it would look as random as the present order. The comparison uses `StringComparer.CurrentCulture`, since these are display strings and should follow the alphabet rules of the user's settings.

Two different node classes could in principle have the same localized name. The sort by name alone would then leave them in the order the grouping gave, which is again the order of the objects. I add a second key, the full name of the node class compared ordinally, so that ties are settled the same way on every storey. I do not merge such groups: `ObjectGroupItemViewModel` takes the node type as its first argument and probably uses it to pick its objects, so one row for two types would lose some of them.

It is important that sorting works on the plain name and not on the finished label. If I sorted "Стена (2)" style strings, the parentheses and digits would take part in the comparison, and rows with equal names could swap places depending on their counts. So obtaining the type name, ordering the groups and composing the label are three separate small steps, and the count is attached only when the row is created.

Getting the type name stays as it is now in substance: the first object of the group supplies the entity type, and `EntityTypeNameProvider` translates it. This rests on the existing assumption, stated in the present comment, that all objects of a group are alike. I keep that assumption and move the comment to the place where it applies. The name is requested once for sorting and once for the label; with one request per type each time, that is not worth extra storage.

For the storey I put the total into `Name` itself, not into a separate property, because a new property would show nothing until some view was bound to it. The price is that anyone who reads `Name` as the bare plan name now gets the count as well. `Node` is public, so `Node.Name` still gives the plain text, and it still has to be checked that no other code matches storeys by this string. The same check applies to the name handed to the type row.

Both labels go through one format, a constant of the form name, space, count in parentheses. Parentheses avoid the declension of Russian nouns after numerals, which a phrase with the word for objects would need. The plan name is passed as an argument and is never used as the format string, so a name that contains curly braces is printed literally and cannot break the formatting.

The storey total is taken from the object list when `Name` is read, because `Node` has a public setter and the name has to follow it as it does now. The type counts are fixed when the rows are created in the constructor. As long as the list stays as it was at construction, the type counts add up to the storey total, since every object falls into exactly one group.

The constructor's signature does not change, so the dialog view model goes on creating these items as before. The children list is still assigned before the first row is added, and each row still receives the node type, this item and the highlighter. I keep that order on purpose, in case a row looks at its parent while it is being built.

A test should build two storey items from the same objects in different sequences and check that the rows have identical names in identical order. It should also check that the counts in the rows match the objects passed in and that `Name` ends with the total. A pair of node classes sharing one localized name is worth a case of its own, with two rows expected in a fixed order. One more case could assign another plan to `Node` and expect the new plan's name with the same total.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     using Pelvira.AplicationServices;
@@ -9,6 +10,10 @@
     /// <summary>
     /// ViewModel для отображения вхождений для каждого плана этажа объектов.
     /// </summary>
+    /// <remarks>
+    /// Строки типов объектов упорядочены по локализованному названию типа, поэтому на всех этажах
+    /// одинаковые типы идут в одном и том же порядке. В названиях этажа и типов указано число объектов.
+    /// </remarks>
     internal class StoreyItemViewModel : CatalogItemViewModel
     {
         /// <summary>
@@ -20,6 +25,11 @@
         /// Хранит списко объектов из одного плана этажа, для которого отображаются вхождения.
         /// </summary>
         private readonly List<StoreyObjectNode> _objectOfThisItem;
+
+        /// <summary>
+        /// Формат названия строки: наименование и число объектов в скобках.
+        /// </summary>
+        private const string RowNameFormat = "{0} ({1})";
 
         #region Constructors
 
@@ -41,16 +51,14 @@
 
             this._owner = owner;
 
-            //// Группируем объекты по типам.
-            var typedGroups = from objNode in this._objectOfThisItem
-                              group objNode by objNode.GetType();
+            //// Группируем объекты по типам, для каждого типа создается одна строка.
+            var typedGroups = GetOrderedTypeGroups(this._objectOfThisItem);
 
             this._Children = new List<CatalogItemViewModel>();
             foreach (var typedGroup in typedGroups)
             {
-                //объекты в группе все одинаковые - достаточно созадть узел для одного
-                var type = typedGroup.First().GetMcEntityType();
-                var typeName = ARRoot.App.EntityTypeNameProvider.GetLocalizedTypeName(type);
+                //// Число объектов добавляется только к названию строки, в сортировке оно не участвует.
+                var typeName = FormatRowName(GetTypeName(typedGroup), typedGroup.Count());
                 this._Children.Add(
                     new ObjectGroupItemViewModel(typedGroup.Key, typeName, this, this._ObjectHighlighter));                
             }
@@ -90,16 +98,19 @@
         public FloorPlanNodeBase Node { get; set; }
 
         /// <summary>
-        /// Возвращает наименование.
+        /// Возвращает наименование плана этажа с числом объектов на нем.
         /// </summary>
         /// <value>
-        /// Наименование.
+        /// Наименование плана этажа и число объектов в скобках.
         /// </value>
+        /// <remarks>
+        /// Наименование без числа объектов доступно через <see cref="Node"/>.
+        /// </remarks>
         public override string Name
         {
             get
             {
-                return Node.Name;
+                return FormatRowName(Node.Name, _objectOfThisItem.Count);
             }
         }
 
@@ -137,6 +148,45 @@
             }
         }
 
+        /// <summary>
+        /// Группирует объекты по типам и упорядочивает группы по локализованному названию типа.
+        /// </summary>
+        /// <param name="objects">Объекты плана этажа. </param>
+        /// <returns>Группы объектов в порядке отображения. </returns>
+        private static IEnumerable<IGrouping<Type, StoreyObjectNode>> GetOrderedTypeGroups(
+            IEnumerable<StoreyObjectNode> objects)
+        {
+            //// Названия разных типов могут совпасть, тогда порядок определяет полное имя типа узла,
+            //// а не последовательность объектов.
+            return objects
+                .GroupBy(objNode => objNode.GetType())
+                .OrderBy(typedGroup => GetTypeName(typedGroup), StringComparer.CurrentCulture)
+                .ThenBy(typedGroup => typedGroup.Key.FullName, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Возвращает локализованное название типа для группы однотипных объектов.
+        /// </summary>
+        /// <param name="typedGroup">Непустая группа объектов одного типа. </param>
+        /// <returns>Локализованное название типа. </returns>
+        private static string GetTypeName(IEnumerable<StoreyObjectNode> typedGroup)
+        {
+            //// Объекты в группе все одинаковые - достаточно узнать тип первого.
+            var type = typedGroup.First().GetMcEntityType();
+            return ARRoot.App.EntityTypeNameProvider.GetLocalizedTypeName(type);
+        }
+
+        /// <summary>
+        /// Составляет название строки из наименования и числа объектов.
+        /// </summary>
+        /// <param name="name">Наименование этажа или типа. </param>
+        /// <param name="objectCount">Число объектов, которые представляет строка. </param>
+        /// <returns>Название строки для отображения. </returns>
+        private static string FormatRowName(string name, int objectCount)
+        {
+            return string.Format(CultureInfo.CurrentCulture, RowNameFormat, name, objectCount);
+        }
+
         #endregion
     }
 }
